When a text record is too short for the next field, or is null, GetField finds out only because an exception is thrown and then swallowed by a bare catch. Running out of text is an ordinary outcome here, yet it looks like a failure, interrupts anyone debugging with break-on-throw, and would hide a real mistake in the same lines. Make the end of a record an explicit, readable condition. Results must stay exactly as they are: a field that does not fit comes back empty, reading stops there, and a null record gives only empty fields.

GetField hands out the next slice of _recordToSplit and moves a one-based cursor, _nextStartField. The happy path is plain enough, but the case where too little text remains is not written down as a condition anywhere. The code simply calls Substring and lets it throw, and a catch with no exception type sets the cursor to -1 and returns an empty string. A null record takes the same route, through a null dereference instead of a range error. The comment inside the catch has to explain both, which is a good sign that the code does not explain itself.

Neither situation is exceptional for this method. Its contract includes stopping quietly when the text runs out, so the length test belongs in the code. The catch also covers all the cursor handling in the method, so an arithmetic slip there that made Substring throw would come out as an empty field and look just like a short record. I want the expected case tested and anything unexpected left free to surface.

Take a 30-character text with the cursor at 30 and a width of 2. Today the call is Substring(29, 2), which needs 31 characters, so it throws; the catch sets the cursor to -1 and the result is empty. With the explicit check, startIndex is 29 and charactersLeft is 1. Since 2 is greater than 1, the method sets the cursor to -1 and returns an empty string. The single leftover character is dropped in both versions, and no exception is involved in the second.

The ordinary case needs the same care. With a 40-character text, the cursor at 21 and a width of 3, the present lines return offsets 20 to 22 and leave the cursor at 24. The new lines compute startIndex 20 and charactersLeft 20, move the cursor to 24 and return the same three characters. If the text is only 23 characters long, the cursor reaches 24 today, which is past the length, so it becomes -1. In the new form charactersLeft is 3, equal to the width, so the rest of the text is returned and the cursor goes straight to -1.

That equality lets me fold two endings together. A width that uses up the text exactly and a width of zero or less both mean returning everything from startIndex and ending the read, so one branch serves both. An empty text with a non-positive width still gives an empty string, because Substring(0) on an empty string is valid. For a live cursor the start index never lies beyond the text: it begins at 0, and it advances only when characters are left after the field.

For null I prefer to settle the matter once in PrepGetField, which stores an empty string in place of a null record. The alternative is a null test inside GetField, repeated on each call for something that can only be decided when reading begins. With the empty string in place, the first positive width exceeds the zero characters left and takes the short-text path. Narrowing the catch to particular exception types would be a smaller step, but it would keep exceptions as the way to detect the end of the text, and that is the awkward part.

The data access code assigns raw record text to tRecBuffer and copies one object's buffer into another, so this reading probably runs for each record fetched. Nothing in those callers has to change, since the returned strings and the stopping point are the same. The one visible difference is that a debugger no longer sees a thrown and swallowed exception for short or null input. The comment on _nextStartField speaks of a read that fails, so I reword it to describe insufficient text, and the summary of GetField gains the rule for a field that does not fit.

Tests should go through tRecBuffer, because these helpers are private. They should pin down a null record, an empty one, a text ending exactly on a field boundary, one ending a character short inside a field, and a full record. In the short case, the fields before the break keep their values, while the broken field and all later ones receive nothing from the text. A run with break-on-throw enabled should also stay quiet for all of these.

@@ -68,7 +68,8 @@
         private string _recordToSplit;
         /// <summary>
         /// One-based position in _recordToSplit of the next field to read. It becomes -1 once the
-        /// end is passed or a read fails, and from then on GetField returns empty strings.
+        /// end is reached or too little text is left for a field, and from then on GetField
+        /// returns empty strings.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -1033,7 +1034,8 @@
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is read as an empty one, so GetField finds no text for any field.
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
@@ -1041,42 +1043,32 @@
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor. A length of zero or
         /// less returns everything that remains and ends the read. Once the cursor is -1, it
-        /// returns an empty string without touching the text.
+        /// returns an empty string without touching the text. A field that the remaining text
+        /// cannot fill also comes back empty and ends the read.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string field = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // For the second field the cursor is 21, so this takes offsets 20 to 22
-                        // and moves the cursor to 24.
-                        field = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reaching past the last character ends the read, so later calls return
-                        // empty. A full 185-character record ends after Filler, when the cursor
-                        // becomes 186.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        field = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Substring throws when the remaining text is shorter than the field or when the
-                // record is null. The partial field is dropped and reading stops.
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            int startIndex = _nextStartField - 1;
+            int charactersLeft = _recordToSplit.Length - startIndex;
+            // The partial field is dropped and reading stops.
+            if (fieldLength > charactersLeft)
+            {
                 _nextStartField = -1;
                 return string.Empty;
             }
-            return field;
+            // Taking the rest, or a field that ends exactly at the last character, ends the read.
+            if (fieldLength <= 0 || fieldLength == charactersLeft)
+            {
+                _nextStartField = -1;
+                return _recordToSplit.Substring(startIndex);
+            }
+            // For the second field the cursor is 21, so this takes offsets 20 to 22 and moves the
+            // cursor to 24.
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
 
